The play page keeps working out the same paths and file names. When it lists wave files, it cuts the file name out of the full path again for each use, and rebuilds a source path it already holds. The download handler does the same with the zip folder and each selected file, and also builds a list of played names that serves no purpose. This makes the copy and zip steps hard to read and easy to change inconsistently. Please simplify them so each path or name is settled once, with the grid, copied files and archives staying exactly as they are.

The listing loop in Page_Load does three small jobs per file: it shows the name, gives the row a link under WaveFiles, and copies the file there. All three need the bare file name, and each gets it by taking a Substring after LastIndexOf of the backslash. The copy line does this twice, once for the source and once for the destination, so the same expression appears four times in a short body. Anyone changing how the name is derived has to find all four.

The source half of that copy is also redundant. Directory.GetFiles is given strWaveAddress plus the FolderName value plus a backslash, and it returns paths that already begin with that folder. The loop strips the folder off strFiles and then glues the same folder back on. With a base of D:\Waves\ and a FolderName of Jan, strFiles is D:\Waves\Jan\a.wav; the present line reduces it to a.wav and rebuilds D:\Waves\Jan\a.wav. Passing strFiles straight to File.Copy reads the same file.

For the name I use Path.GetFileName, held in one local. The searched folder always ends in a backslash, so everything after the last backslash is the file name, and Path.GetFileName gives the same text. For the example, both ways show a.wav, link to ~/WaveFiles/a.wav and copy to a.wav in the mapped WaveFiles folder. It holds even if the stored base address uses forward slashes, because the separator just before the name is still the appended backslash. The Length test around the body can go as well: every returned path contains at least the folder, so it is never empty and the test never skips anything.

The row itself needs no separate variable. DataTable's Rows.Add accepts the values directly, and the table has its FileName column first and FileUrl second, so the two arguments land where row[0] and row[1] go today. I keep the copy ahead of the add, as now, so a failed copy still throws before its row joins the table. Overwrite stays true, so viewing the same files again still replaces earlier copies.

The WaveFiles folder is mapped for the existence check, again for the creation, and once more per file in the copy line. I map it once, with the trailing slash the copy line already uses, because the file name is appended directly to it. Directory.Exists and Directory.CreateDirectory both accept a path ending in a separator, so the check and the creation behave as before.

The download handler has the same habit. It maps ZippedFiles once to find old archives and again to create the new one; a single local serves both and keeps the two steps pointed at one folder. For each selected row it maps strUrl to test for the file and again to open it, so one local covers that too. The test for an empty strUrl stays in front of File.Exists. The mapping now also runs for an empty link, where it yields the page's own directory, but that value is never used because the condition fails first. The strPlayfilenames string only ever gets links appended to it and nothing reads the result, so it goes.

I considered a shared helper that takes a virtual folder and a file name, but the two halves need different things: one copies into a folder, the other reads from a link. Locals remove the repetition without a new member to learn. I also leave fi built from strUrl. Its Name is what the archive entry is called, and handing it the mapped path could shift anything else taken from it, which is a behaviour question rather than a tidy-up.

A test should pin the outcome, not the shape. With a.wav and b.wav in the folder and a file value matching both, the grid should hold two rows with those names and their ~/WaveFiles/ links, and both copies should exist. Selecting only a.wav should produce an archive with the single entry a.wav and matching bytes, and a selected row whose copy has since been deleted should still be skipped.

@@ -40,34 +40,26 @@
                 // both call_1234.wav and 1234_b.wav.
                 string[] fileNames = Directory.GetFiles(strWaveAddress + Request.QueryString["FolderName"].ToString() + "\\", "*" + Request.QueryString["file"].ToString() + "*");
 
-                if (!Directory.Exists(Server.MapPath("~/WaveFiles")))
+                string strWaveFolder = Server.MapPath("~/WaveFiles/");
+                if (!Directory.Exists(strWaveFolder))
                 {
-                    Directory.CreateDirectory(Server.MapPath("~/WaveFiles"));
+                    Directory.CreateDirectory(strWaveFolder);
                 }
 
         DataTable table = new DataTable();
         table.Columns.Add("FileName");
         table.Columns.Add("FileUrl");
 
-        DataRow row;
-
         foreach (string strFiles in fileNames)
         {
-            if (strFiles.Length > 0)
-            {
-                row = table.NewRow();
-                // Keeps the text after the last backslash, e.g. "D:\Waves\Jan\a.wav" gives
-                // "a.wav".
-                row[0] = strFiles.ToString().Substring((strFiles.LastIndexOf('\\') + 1));
+            // Keeps the file name only, e.g. "D:\Waves\Jan\a.wav" gives "a.wav".
+            string strFileName = Path.GetFileName(strFiles);
 
-                // btnDownload_Click maps this app-relative URL back to disk.
-                row[1] = "~/WaveFiles/" + strFiles.ToString().Substring((strFiles.LastIndexOf('\\') + 1));
-                
-                // Overwrite is true, so viewing again replaces earlier copies with the same name.
-                System.IO.File.Copy(strWaveAddress + Request.QueryString["FolderName"].ToString() + "\\" + strFiles.ToString().Substring((strFiles.LastIndexOf('\\') + 1)), Server.MapPath("~/WaveFiles/") + strFiles.ToString().Substring((strFiles.LastIndexOf('\\') + 1)), true);
+            // Overwrite is true, so viewing again replaces earlier copies with the same name.
+            System.IO.File.Copy(strFiles, strWaveFolder + strFileName, true);
 
-                table.Rows.Add(row);
-            }
+            // btnDownload_Click maps the app-relative URL in the second column back to disk.
+            table.Rows.Add(strFileName, "~/WaveFiles/" + strFileName);
         }
 
         gvPlay.DataSource = table;
@@ -97,10 +89,10 @@
     {
         CheckBox chkBx;
         string strUrl = "";
-        string strPlayfilenames = "";
+        string strZipFolder = Server.MapPath("~/ZippedFiles/");
 
         // Removing Old Files
-        string[] filePaths = Directory.GetFiles(Server.MapPath("~/ZippedFiles/"));
+        string[] filePaths = Directory.GetFiles(strZipFolder);
         // Every earlier archive is deleted, so the folder holds only the archive built by this
         // click.
         foreach (string filePath in filePaths)
@@ -115,7 +107,7 @@
         string strZippedFileName = string.Format("{0:MMddyyyy-hhmmssffffff}", DateTime.Now);
 
         // Zipped File
-        ZipOutputStream zipOut = new ZipOutputStream(File.Create(Server.MapPath("~/ZippedFiles/") + strZippedFileName + ".zip"));
+        ZipOutputStream zipOut = new ZipOutputStream(File.Create(strZipFolder + strZippedFileName + ".zip"));
         // Mid-range compression on the library's 0–9 scale.
         zipOut.SetLevel(5);
 
@@ -126,17 +118,17 @@
             if (chkBx.Checked)
             {
                 strUrl = ((HyperLink)gvr.FindControl("HyperLink1")).NavigateUrl.ToString();
+                string strWavePath = Server.MapPath(strUrl);
                 // Rows whose copied file has since disappeared are skipped.
-                if (strUrl != "" && File.Exists(Server.MapPath(strUrl)))
+                if (strUrl != "" && File.Exists(strWavePath))
                 {
-                    strPlayfilenames = strPlayfilenames + strUrl + ",";
                     System.IO.FileInfo fi = new System.IO.FileInfo(strUrl);
 
                     // The entry name is the bare file name, so the archive has no folders.
                     ZipEntry entry = new ZipEntry(fi.Name);
 
 
-                    FileStream fs = File.OpenRead(Server.MapPath(strUrl));
+                    FileStream fs = File.OpenRead(strWavePath);
                     // The whole file is buffered in memory and read with a single Read call.
                     byte[] data = new byte[Convert.ToInt32(fs.Length)];
                     fs.Read(data, 0, (int)fs.Length);
